The headless runner only takes commands typed or piped on standard input, one at a time. A scenario that is reused, such as getting from the menu into a level, has to be pasted in again every session, and no command can pull in another prepared sequence. Add a `run <path>` command that plays a text file's lines as if they had been typed. Lines starting with `#` should be treated as comments, both in such files and on standard input. A missing file, a file that runs itself endlessly, or quit inside a file should not crash the program.

Today Run splits a line into words, takes the first as the command and dispatches through the switch. Main feeds it lines from Console.ReadLine until Engine.quit is set or input ends. There is no way to replay a stored sequence of commands from inside a session. The only route is shell redirection of the whole input, and that cannot be combined with typing or with a second prepared file. A line such as "# get to the level" also falls through to the default case and prints "unknown command: # get to the level", so command files cannot carry notes.

I want one new case in the switch that takes the rest of the line as a path, reads the file and hands each of its lines back to Run. Going through Run means every existing command, its parsing and its "cannot read" handling behave exactly as on standard input. I don't need a second dispatcher. Like other names, the path comes from rest, so runs of spaces in it collapse the same way they do for click. I'm not building a separate interpreter loop, and I'm not changing Main to accept a file argument. Tests call Program.Main() with no arguments, and the in-session command also composes: one file can run another.

Comments go in Run itself: a line whose first word starts with '#' returns right after the split, next to the existing empty-line check. That puts the rule in one place for both sources. The one visible difference on standard input is that such a line now prints nothing instead of "unknown command". I think that is the right outcome and not a regression, since no real command starts with '#'.

Three failure cases need care. First, File.ReadAllLines on a missing file throws FileNotFoundException or DirectoryNotFoundException. Neither is in Run's catch filter, so as things stand it would escape Main and end the program. I catch IOException and UnauthorizedAccessException around the read and print "cannot open: " plus the path. Second, "run" with no path passes an empty string. ReadAllLines throws ArgumentException for that, and Run's existing catch already turns it into "cannot read: run", which matches how "key" with a missing word behaves. Third, a file that contains a run of itself would recurse until the stack overflows. That cannot be caught and would kill the process. A static depth counter with a limit of 8 stops it with "runs nested too deeply: " plus the path. It is decremented in a finally block, so an exception escaping a nested Run does not leave the counter stuck.

Quit also matters. "quit" in a file sets Engine.quit, and the Main loop only checks that flag between its own lines. So the file loop checks Engine.quit before each line and stops, and the outer loop then ends the program as before. "wait" inside a file already stops early on quit through its own condition. Relative paths resolve against the working directory, the same one Main creates its Data folder in. So "run Data/menu.txt" works from the usual start directory.

For example, take a file Data/menu.txt holding "# open the game", "click Play" and "wait 2". Today "run Data/menu.txt" prints "unknown command: run Data/menu.txt" and nothing happens. With the new case, the comment line is skipped, the Play button's handlers run, and two frames play. "run nope.txt" prints "cannot open: nope.txt" and the session goes on. A file that runs itself plays its lines eight levels deep, then prints the nesting message once and unwinds.

The header comment describes the command set and Run's dispatch, so it needs a sentence about run and comments. Otherwise a reader would take that header as the full list of commands.

Tests should pin down a few things: a file's commands take effect the same as the same lines passed to Run directly; a '#' line produces no output; a missing file prints the "cannot open" line and does not throw; a self-running file terminates; and a quit inside a file stops the lines after it. Such a test can write a temporary file and call Program.Run("run " + path) after Program.Begin(), the way the play helpers already drive the runner line by line.

@@ -5,7 +5,8 @@
  * command by its first word. Only wait plays frames, so key, mouse and scroll input reaches
  * scripts at the next wait, and a scene requested during a click loads at the end of a later
  * frame. Click and Set find controls on live objects under an enabled canvas, while show and
- * inspect print the scene as text.
+ * inspect print the scene as text. The run command plays the lines of a file the same way, and a
+ * line whose first word starts with # is a comment, on standard input as well as in a file.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         // Runs of spaces collapse, so "click  Apply   Quality" gives the name "Apply Quality", but
         // a name containing two spaces in a row can never be matched.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        // A first word starting with # marks a comment, so command files can explain themselves.
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
         string rest = string.Join(" ", w.Skip(1));
         try
         {
@@ -83,6 +85,9 @@
                 case "show": Console.Write(Show()); break;
                 case "inspect": Console.Write(Inspect(rest)); break;
                 case "quit": Engine.quit = true; break;
+                // "run menu.txt" plays the file's lines as commands. A missing path gives
+                // ArgumentException, caught below.
+                case "run": RunFile(rest); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -91,6 +96,46 @@
             // Only parse errors and missing arguments are caught here. Any other exception from a
             // command escapes Run and Main, which ends the program.
             Console.WriteLine("cannot read: " + line);
+        }
+    }
+
+    /// <summary>How many run commands are open inside one another, so a file that runs itself stops.</summary>
+    static int runDepth;
+    const int maxRunDepth = 8;
+
+    /// <summary>
+    /// Plays the file's lines through Run as if they came on standard input, and stops before the
+    /// next line once Engine.quit is set. The path is relative to the working directory.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (runDepth >= maxRunDepth)
+        {
+            Console.WriteLine("runs nested too deeply: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot open: " + path);
+            return;
+        }
+        runDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.quit) break;
+                Run(line);
+            }
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
